Reordering chart channels is slow when the list is long. Move up and Move down shift the selected channel one row per click, so bringing a channel from the bottom to the top takes one click per row, and the editor refreshes after each one. Holding Shift while clicking Move up or Move down should carry the selected channel all the way to the top or bottom row in one go. The channel should stay selected, and any unsaved edits in the editor must stay with that channel. A plain click should still move one row.

Today both move handlers read ChartChannelsList.SelectedIndex and make one call, MoveUpInChartList or MoveDownInChartList. If that call returns true they shift the selection by one row so the highlight follows the channel. There is no way to move further than one row per click. The Shift modifier is the natural place for the jump to an end: the buttons stay the same, and a plain click behaves exactly as before.

The simplest approach would be to call the existing one-row logic in a loop. What makes that delicate is how the list reacts to each move. ChartChannelsUpdated clears and refills the checked list, then reapplies the index that was selected before the clear. Every change of selection goes through ChartChannelsList_SelectedValueChanged into SetchartSelectObject. That method first writes the current controls into SelectedchartSetting through ApplySettingsToChartObject, and only then fetches and shows the setting at the new index. In a single move this ordering works out, because the handler's final SelectedIndex assignment always re-points the editor at the moved channel. In a loop, each rebuild would briefly make the neighbouring channel current and redraw the whole editor. That is wasted work and visible flicker, and it leans on every intermediate commit landing on the right object.

So while a Shift move is in progress I hold back the selection handler with a private flag, movingChannelToEnd. As long as the flag is set, SelectedValueChanged returns without calling SetchartSelectObject. SelectedchartSetting therefore keeps pointing at the channel being moved the whole time, and the controls keep showing its values, including anything the user typed but did not commit. The flag is cleared in a finally block, so an exception thrown from the settings handler cannot leave the editor permanently deaf to selection changes.

When the loop ends I assign the final index once. The list's SelectedIndex is still the starting index at that point, because each rebuild reapplies the index that was there before and nothing else changed it. So assigning a different index raises the selection event. SetchartSelectObject then commits the controls into the moved channel, which is still the current setting and is the right target. It then fetches the object at the final index, which is that same channel, and shows it again. If nothing moved, I skip the assignment. No event fires and the editor stays as it is, the same outcome a plain click on the first row has today.

The loop keeps running while the index is valid, still short of the end, and the handler reports success. Upwards the bound is index > 0. Downwards it is index < lastIndex, where lastIndex is Items.Count - 1 taken before the first move; reordering does not change the count. The index >= 0 test covers an empty selection, where SelectedIndex is -1. In that case no handler call is made at all, whereas a plain click still passes -1 through as it does now. A false return ends the loop at once, so a handler that refuses a move cannot cause an endless loop, and the selection stops on the last row the channel actually reached.

Take six channels with index 4 selected. A plain click on Move up calls MoveUpInChartList(4) and then selects 3, as before. A Shift-click calls MoveUpInChartList with 4, 3, 2 and 1. The index becomes 0, the loop stops on the index > 0 bound, and one assignment selects row 0, so the editor now shows the moved channel at the top. A Shift-click on Move down with index 5 selected makes no call, because 5 is not less than lastIndex 5. The selection stays and nothing is saved.

I also bracket the rebuild in ChartChannelsUpdated with BeginUpdate and EndUpdate. A Shift move rebuilds the list once per row, and without this the checked list repaints on every Clear and every Add. EndUpdate runs before the old index is reapplied, so the selection logic there behaves as before. The explanatory comment there also needs widening. It currently only describes the single move from 3 to 2, and it should now say that during a Shift move the old index stays selected until the move handler selects the end row.

I read the modifier through the form's inherited static ModifierKeys and compare against Keys.Shift. Both come from System.Windows.Forms, which is already imported. No designer change is needed because the existing Click handlers are reused. The form is constructed with a culture, a version and an optional interface flag, and none of that changes. A new private field is harmless to the tests that read private fields by name through reflection.

Each step still goes through the settings handler, and it probably saves and raises OnChartChannelsUpdated every time. A Shift move over many rows therefore saves several times. That is acceptable for a list of chart channels and keeps the handler's own ordering rules as the single source of truth, rather than duplicating a "move to index" operation here.

A test should build the form, select a row near the bottom, change a value such as the maximum in the editor, and call the to-end move directly, since faking Shift in a unit test is awkward. It should then check that the channel sits at index 0 and is selected, that SelectedchartSetting is that channel and carries the edited maximum, and that the channel that used to be at index 0 kept its own values. A second case should confirm that a channel already on the last row does not move and stays selected after a downward to-end move.

@@ -19,8 +19,17 @@
 {
     public partial class SettingsForm : ThemedForm
     {
+        // Set while a Shift-click carries a channel several rows; the list is rebuilt after every
+        // single step, and the editor is refreshed only once the channel has arrived.
+        private bool movingChannelToEnd;
+
         private void MoveUp_Click(object sender, EventArgs e)
         {
+            // Holding Shift carries the channel all the way to the top row.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                MoveSelectedChannelToEnd(true);
+                return;
+            }
             int SelectedItemIndex = ChartChannelsList.SelectedIndex;
             // The selection moves up only when the handler reports that the move happened, so the
             // highlighted row follows the moved channel; a failed move, such as on the first row,
@@ -31,6 +40,11 @@
         }
         private void MoveDown_Click(object sender, EventArgs e)
         {
+            // Holding Shift carries the channel all the way to the bottom row.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                MoveSelectedChannelToEnd(false);
+                return;
+            }
             int SelectedItemIndex = ChartChannelsList.SelectedIndex;
             // Same as moving up but one row down; the selection shifts only when the handler
             // returns true.
@@ -38,9 +52,40 @@
                 ChartChannelsList.SelectedIndex = SelectedItemIndex + 1;
             }
         }
+        /// <summary>
+        /// Moves the selected channel one row at a time towards the top (up) or the bottom of the
+        /// list until it reaches the end or the handler reports a failed move, then selects the
+        /// row it stopped on. Nothing happens when no channel is selected.
+        /// </summary>
+        private void MoveSelectedChannelToEnd(bool up)
+        {
+            int SelectedItemIndex = ChartChannelsList.SelectedIndex;
+            int lastIndex = ChartChannelsList.Items.Count - 1;
+            int index = SelectedItemIndex;
+            movingChannelToEnd = true;
+            try {
+                while (index >= 0 && (up ? index > 0 : index < lastIndex)
+                    && (up ? UserSettingsHandler.MoveUpInChartList(index) : UserSettingsHandler.MoveDownInChartList(index))) {
+                    index += up ? -1 : 1;
+                }
+            }
+            finally {
+                movingChannelToEnd = false;
+            }
+            // Selecting the final row commits the editor to the moved channel, which is still the
+            // current setting, and then shows it again at its new position.
+            if (index != SelectedItemIndex) {
+                ChartChannelsList.SelectedIndex = index;
+            }
+        }
 
         private void ChartChannelsList_SelectedValueChanged(object sender, EventArgs e)
         {
+            // During a Shift move the rebuilt list briefly selects other rows; the editor keeps the
+            // moving channel until the move is finished.
+            if (movingChannelToEnd) {
+                return;
+            }
             SetchartSelectObject();
         }
         /// <summary>
@@ -51,13 +96,19 @@
         private void ChartChannelsUpdated(object sender, ChartSettingsEventArgs e)
         {
             int SelectedItemIndex = ChartChannelsList.SelectedIndex;
+            // The list is repainted once per rebuild, which matters when a Shift move rebuilds it
+            // for every row the channel passes.
+            ChartChannelsList.BeginUpdate();
             ChartChannelsList.Items.Clear();
             foreach (ChartChannelSetting channel in e.ChartChannels) {
                 ChartChannelsList.Items.Add(channel, channel.IsChecked);
             }
             ChartChannelsList.DisplayMember = "DisplayText";
+            ChartChannelsList.EndUpdate();
             // Reapplies the old index to the rebuilt list so the user keeps their position after a
             // reorder; for example, after moving up from index 3 the move handler then selects 2.
+            // During a Shift move from index 3 to the top, 3 stays selected until the move handler
+            // selects 0.
             ChartChannelsList.SelectedIndex = SelectedItemIndex;
         }
         private void ChartChannelsList_ItemCheck(object sender, ItemCheckEventArgs e)
